The properties that have entries in more than one resolver table, such as ExoItemLength or ExoItemBasedOn, have their name typed out again for every entry. A slip in one of them still compiles and quietly leaves a custom resolver under a name that belongs to no property. The two Ruby properties also depend on being registered in one particular order, because the second looks up what the first stored. Each such name should be stated once, and the Ruby pair should share its visible resolver without that ordering. Keys, resolver classes and everything callers get must stay as they are.

The constructor fills several tables that are all keyed by property name, and the only thing tying the entries of one property together is that the same string is typed each time. ExoItemType is typed three times, for the read-only, default and basic tables. ExoItemBasedOn is also typed three times, for the valid, after-set and basic tables. Ten more names are typed twice, and ExoNameRuby is typed a third time as a lookup key.

I looked first at whether speed is what matters here. EXOPARAMDefinitionLoader keeps the factory in a static field, so the constructor probably runs once per process, and it is a straight run of allocations and Add calls with no loop. There is no hot path worth tuning in it. Sharing resolver instances across factories would gain nothing for that caller and would raise questions about state inside the resolvers. What deserves attention is how fragile the registrations are.

The fragility comes from the failure being silent. Suppose the default entry for ExoItemLength is typed as "ExoItemLenght" while the basic entry is right. Both lines compile, both Add calls are valid, and the custom default table now holds a key that no property has. The base class then probably behaves as if ExoItemLength had no custom default and uses the basic resolver alone. The nearby comment says that the basic resolver returns 8, so the result would look plausible and the mistake could go unnoticed for a long time.

The resolver class names do not help a reader catch this. ExoItemIsCollection is paired with ExoItemCollectionDefaultResolver, ExoItemBasedOn with BasedOnValidResolver, and ExoTypeRef with ExternalObjectTypeDefaultResolver. The key cannot be derived from the class name in those cases, so, comments aside, the string is the only evidence of which property an entry belongs to.

The Ruby pair has a second weakness. The visible resolver is created inside the Add for ExoNameRuby and then fetched back with m_CustomVisibleResolver["ExoNameRuby"] for ExoItemExtTypeRuby. The comment there has to warn that the first Add must stay before the lookup. That ordering has nothing to do with the properties themselves. It exists only because the table doubles as a place to keep a reference.

My approach is to declare a private string constant for each of the thirteen properties whose name is used more than once, and to use that constant in every table. A misspelled constant name is a compile error, so the ExoItemLength slip described above can no longer be built. If the literal itself were wrong, all entries of that property would be wrong together, which shows much sooner than one missing default.

For Ruby I hold the HasRubyVisibleResolver in a local variable and pass that local to both Add calls. The two properties still share exactly one instance, as they do today. The declaration has to come before its uses, but the compiler enforces that, so the warning in the comment can give way to a plain statement that the instance is shared. The comment above the second visible entry would only repeat this, so it goes.

I considered a helper that takes a property name with its default and basic resolvers and fills both tables in one call. It would need parameter types that match what the base class tables accept, and those are declared elsewhere, so I would be guessing. The combinations also differ: ExoItemType has a read-only entry, ExoItemBasedOn has valid and after-set entries but no default, and the Ruby pair has visible entries. One helper would need several optional arguments, and the calls would read worse than the current lines.

I also considered constants for every property in the constructor. A property such as ExoItemDesc or ExoItemExtTypeANDROID has a single Add, so there is no second spelling for it to disagree with. A constant there would add a layer of naming without removing any risk. Keeping to the names used more than once also makes the block informative, since it doubles as a list of the properties that have more than a basic resolver.

The constants stay private. The class is public and sealed, and no caller needs these names from it. Making them public would create a new surface that others might come to rely on. I end each one in Property so that it cannot be mistaken for one of the resolver classes, many of which begin with the same words.

Behaviour at run time should be identical. Take ExoNameNETCORE: today the basic table receives the key "ExoNameNETCORE" with an EXOPARAMExoNameNETCOREResolver, and the default table receives the same key with an ExternalObjectNetCoreNameDefaultResolver. With the constant, both calls pass the same text and the same kinds of object, in the same sequence. Constants are substituted at compile time, so they add no work to the constructor.

For Ruby, today the entry under "ExoItemExtTypeRuby" is whatever the indexer returns for "ExoNameRuby", which is the instance added just before. Afterwards it is the local, which is that same instance, with one lookup less. If someone moved the ExoItemExtTypeRuby registrations above those of ExoNameRuby today, the lookup would find nothing; whether that throws or yields null depends on the table type in the base class. With the local, the two groups can be swapped freely as long as the declaration stays above both. I keep the local after the basic ExoNameRuby entry so that the resolvers are also constructed in the present order.

The no-argument constructor keeps its signature, so the static field in EXOPARAMDefinitionLoader compiles and receives the same kind of factory. The one thing to check when making the change is that each constant's text equals the literal it replaces, character for character, because a wrong constant would rename a whole property at once. Casing matters most in names like ExoItemExtTypeNETCORE and ExoNameRuby, where the suffix styles differ.

A test should pin the registrations through whatever access the base class offers, which I still have to check. It should assert that ExoItemType has a read-only, a default and a basic resolver, that ExoItemBasedOn has a valid resolver, an after-set handler and a basic one, and that both NETCORE properties have a custom default. For Ruby it should assert that the two visible entries are the same reference and not merely the same type, because that is the detail a later rewrite could most easily lose.

@@ -15,6 +15,22 @@
 
 	public sealed class EXOPARAMPropertyResolverFactory : ResolverFactoryBase
 	{
+		// Names of the properties that are used more than once below. Every entry of such a
+		// property goes through its constant, so the tables cannot disagree on the key.
+		private const string ExoItemTypeProperty = "ExoItemType";
+		private const string ExoItemLengthProperty = "ExoItemLength";
+		private const string ExoItemDecimalsProperty = "ExoItemDecimals";
+		private const string ExoItemSignedProperty = "ExoItemSigned";
+		private const string ExoItemIsCollectionProperty = "ExoItemIsCollection";
+		private const string ExoItemBasedOnProperty = "ExoItemBasedOn";
+		private const string ExoTypeRefProperty = "ExoTypeRef";
+		private const string DataTypeStringProperty = "DataTypeString";
+		private const string ExoNameNETCOREProperty = "ExoNameNETCORE";
+		private const string ExoItemExtTypeNETCOREProperty = "ExoItemExtTypeNETCORE";
+		private const string ExoNameRubyProperty = "ExoNameRuby";
+		private const string ExoItemExtTypeRubyProperty = "ExoItemExtTypeRuby";
+		private const string ExoNameJSProperty = "ExoNameJS";
+
 		public EXOPARAMPropertyResolverFactory()
 		{
 			// These three properties get only a basic resolver, with no custom default, visibility
@@ -24,39 +40,39 @@
 			base.m_BasicResolvers.Add("ExoItemDesc", new EXOPARAMExoItemDescResolver());
 
 			//ExoItemType
-			base.m_CustomReadOnlyResolver.Add("ExoItemType", new ExoItemTypeReadonlyResolver());
+			base.m_CustomReadOnlyResolver.Add(ExoItemTypeProperty, new ExoItemTypeReadonlyResolver());
 			// ExoItemType is the only property given a custom read-only resolver, alongside a
 			// custom default and a basic resolver.
-			base.m_CustomDefaultResolver.Add("ExoItemType", new ExoItemTypeDefaultResolver());
-			base.m_BasicResolvers.Add("ExoItemType", new EXOPARAMExoItemTypeResolver());
+			base.m_CustomDefaultResolver.Add(ExoItemTypeProperty, new ExoItemTypeDefaultResolver());
+			base.m_BasicResolvers.Add(ExoItemTypeProperty, new EXOPARAMExoItemTypeResolver());
 			//ExoItemLength
-			base.m_CustomDefaultResolver.Add("ExoItemLength", new ExoItemLengthDefaultResolver());
+			base.m_CustomDefaultResolver.Add(ExoItemLengthProperty, new ExoItemLengthDefaultResolver());
 			// ExoItemLength has two default sources: this custom default and its basic resolver,
 			// which itself returns 8.
-			base.m_BasicResolvers.Add("ExoItemLength", new EXOPARAMExoItemLengthResolver());
+			base.m_BasicResolvers.Add(ExoItemLengthProperty, new EXOPARAMExoItemLengthResolver());
 			//ExoItemDecimals
-			base.m_CustomDefaultResolver.Add("ExoItemDecimals", new ExoItemDecimalsDefaultResolver());
-			base.m_BasicResolvers.Add("ExoItemDecimals", new EXOPARAMExoItemDecimalsResolver());
+			base.m_CustomDefaultResolver.Add(ExoItemDecimalsProperty, new ExoItemDecimalsDefaultResolver());
+			base.m_BasicResolvers.Add(ExoItemDecimalsProperty, new EXOPARAMExoItemDecimalsResolver());
 			//ExoItemSigned
-			base.m_CustomDefaultResolver.Add("ExoItemSigned", new ExoItemSignedDefaultResolver());
-			base.m_BasicResolvers.Add("ExoItemSigned", new EXOPARAMExoItemSignedResolver());
+			base.m_CustomDefaultResolver.Add(ExoItemSignedProperty, new ExoItemSignedDefaultResolver());
+			base.m_BasicResolvers.Add(ExoItemSignedProperty, new EXOPARAMExoItemSignedResolver());
 			//ExoItemIsCollection
-			base.m_CustomDefaultResolver.Add("ExoItemIsCollection", new ExoItemCollectionDefaultResolver());
-			base.m_BasicResolvers.Add("ExoItemIsCollection", new EXOPARAMExoItemIsCollectionResolver());
+			base.m_CustomDefaultResolver.Add(ExoItemIsCollectionProperty, new ExoItemCollectionDefaultResolver());
+			base.m_BasicResolvers.Add(ExoItemIsCollectionProperty, new EXOPARAMExoItemIsCollectionResolver());
 			//ExoItemBasedOn
-			base.m_CustomValidResolver.Add("ExoItemBasedOn", new BasedOnValidResolver());
+			base.m_CustomValidResolver.Add(ExoItemBasedOnProperty, new BasedOnValidResolver());
 			// ExoItemBasedOn is the only property with a custom valid resolver and an after-set
 			// handler.
-			base.m_AfterSetHandlersResolver.Add("ExoItemBasedOn", new BasedOnExoItemAfterSetValueHandler());
-			base.m_BasicResolvers.Add("ExoItemBasedOn", new EXOPARAMExoItemBasedOnResolver());
+			base.m_AfterSetHandlersResolver.Add(ExoItemBasedOnProperty, new BasedOnExoItemAfterSetValueHandler());
+			base.m_BasicResolvers.Add(ExoItemBasedOnProperty, new EXOPARAMExoItemBasedOnResolver());
 			//ExoTypeRef
-			base.m_CustomDefaultResolver.Add("ExoTypeRef", new ExternalObjectTypeDefaultResolver());
+			base.m_CustomDefaultResolver.Add(ExoTypeRefProperty, new ExternalObjectTypeDefaultResolver());
 			// ExoTypeRef is hidden by its basic resolver, yet many other resolvers test it and
 			// list it as a dependency.
-			base.m_BasicResolvers.Add("ExoTypeRef", new EXOPARAMExoTypeRefResolver());
+			base.m_BasicResolvers.Add(ExoTypeRefProperty, new EXOPARAMExoTypeRefResolver());
 			//DataTypeString
-			base.m_CustomDefaultResolver.Add("DataTypeString", new DataTypeStringDefaultResolver());
-			base.m_BasicResolvers.Add("DataTypeString", new EXOPARAMDataTypeStringResolver());
+			base.m_CustomDefaultResolver.Add(DataTypeStringProperty, new DataTypeStringDefaultResolver());
+			base.m_BasicResolvers.Add(DataTypeStringProperty, new EXOPARAMDataTypeStringResolver());
 
 			// These two get only basic resolvers, which test ExoTypeRef against 1 and 4
 			// respectively.
@@ -83,13 +99,13 @@
 			base.m_BasicResolvers.Add("ExoItemExtTypeCSHARP", new EXOPARAMExoItemExtTypeCSHARPResolver());
 
 			//ExoNameNETCORE
-			base.m_BasicResolvers.Add("ExoNameNETCORE", new EXOPARAMExoNameNETCOREResolver());
+			base.m_BasicResolvers.Add(ExoNameNETCOREProperty, new EXOPARAMExoNameNETCOREResolver());
 			// For NETCORE, both the name and the type property get a custom default next to the
 			// basic resolver.
-			base.m_CustomDefaultResolver.Add("ExoNameNETCORE", new ExternalObjectNetCoreNameDefaultResolver());
+			base.m_CustomDefaultResolver.Add(ExoNameNETCOREProperty, new ExternalObjectNetCoreNameDefaultResolver());
 			//ExoItemExtTypeNETCORE
-			base.m_BasicResolvers.Add("ExoItemExtTypeNETCORE", new EXOPARAMExoItemExtTypeNETCOREResolver());
-			base.m_CustomDefaultResolver.Add("ExoItemExtTypeNETCORE", new ExternalObjectNetCoreTypeDefaultResolver());
+			base.m_BasicResolvers.Add(ExoItemExtTypeNETCOREProperty, new EXOPARAMExoItemExtTypeNETCOREResolver());
+			base.m_CustomDefaultResolver.Add(ExoItemExtTypeNETCOREProperty, new ExternalObjectNetCoreTypeDefaultResolver());
 
 			//ExoNameJAVA
 			base.m_BasicResolvers.Add("ExoNameJAVA", new EXOPARAMExoNameJAVAResolver());
@@ -97,15 +113,14 @@
 			base.m_BasicResolvers.Add("ExoItemExtTypeJAVA", new EXOPARAMExoItemExtTypeJAVAResolver());
 
 			//ExoNameRuby
-			base.m_BasicResolvers.Add("ExoNameRuby", new EXOPARAMExoNameRubyResolver());
-			// The Ruby visible resolver is created once here and read back by key for
-			// ExoItemExtTypeRuby, so this Add must stay before that lookup.
-			base.m_CustomVisibleResolver.Add("ExoNameRuby", new HasRubyVisibleResolver());
+			base.m_BasicResolvers.Add(ExoNameRubyProperty, new EXOPARAMExoNameRubyResolver());
+			// Both Ruby properties share this one visible resolver instance instead of two
+			// separate ones.
+			HasRubyVisibleResolver rubyVisibleResolver = new HasRubyVisibleResolver();
+			base.m_CustomVisibleResolver.Add(ExoNameRubyProperty, rubyVisibleResolver);
 			//ExoItemExtTypeRuby
-			base.m_BasicResolvers.Add("ExoItemExtTypeRuby", new EXOPARAMExoItemExtTypeRubyResolver());
-			// Both Ruby properties share one visible resolver instance instead of two separate
-			// ones.
-			base.m_CustomVisibleResolver.Add("ExoItemExtTypeRuby", base.m_CustomVisibleResolver["ExoNameRuby"]);
+			base.m_BasicResolvers.Add(ExoItemExtTypeRubyProperty, new EXOPARAMExoItemExtTypeRubyResolver());
+			base.m_CustomVisibleResolver.Add(ExoItemExtTypeRubyProperty, rubyVisibleResolver);
 
 			//ExoNameIOS
 			base.m_BasicResolvers.Add("ExoNameIOS", new EXOPARAMExoNameIOSResolver());
@@ -118,10 +133,10 @@
 			base.m_BasicResolvers.Add("ExoItemExtTypeANDROID", new EXOPARAMExoItemExtTypeANDROIDResolver());
 
 			//ExoNameJS
-			base.m_BasicResolvers.Add("ExoNameJS", new EXOPARAMExoNameJSResolver());
+			base.m_BasicResolvers.Add(ExoNameJSProperty, new EXOPARAMExoNameJSResolver());
 			// ExoNameJS pairs its basic resolver with a custom default; it has no matching type
 			// entry.
-			base.m_CustomDefaultResolver.Add("ExoNameJS", new ExternalObjectJSNameDefaultResolver());
+			base.m_CustomDefaultResolver.Add(ExoNameJSProperty, new ExternalObjectJSNameDefaultResolver());
 
 			// Assigned after all tables are filled; its ExoType dependency backs the context
 			// comparisons in the per-language resolvers.
